When a building gains a level, its level badge just swaps one number for the next. In a busy city this is easy to miss, and a level gained while the building is off screen leaves no sign at all.

Make the badge swell briefly and settle back when its building's level rises. If the building is out of view, hold the effect until it comes into view. The number itself must still update at once. Binding a badge, a repeated message with the same level, or a drop in level must not trigger the effect, and the normal badge size must stay as it is.

The badge reacts to a level change in one spot, the handler that checks the BuildingUid. When the uid matches it calls showWnd and passes model.Level to the item, and that is the whole response. The only thing the player can notice is a different digit. Update then keeps placing the badge and applying GetBuildingBubbleScale, with no knowledge that anything has happened.

So the need has two halves. Something has to recognise that a message means a rise, and something has to turn that rise into a short change of size over several frames. Update already writes the scale each time it runs, so the second half belongs there. Any scale written from elsewhere, such as directly in the handler, would be overwritten by the next Update.

Recognising a rise is less simple than it looks. The tempting comparison is selfInfo.Level against model.Level, since both are at hand in the handler. But selfInfo is the model given at bind time, and the message probably often carries that same object with its new level already set. The two would then be equal and the effect would never play. I therefore keep the level in a field of the badge's own, set in InitWnd and refreshed after each matching message.

With that field the rule is a strict greater-than. Take a badge bound at level 3. Today a message with level 4 shows the badge and sets the number, nothing more. With the new lines the same message does both of those things, then finds 4 greater than 3, requests the effect and remembers 4. A second message with level 4 requests nothing, and a later one with level 2 requests nothing either but stores 2, so a climb back to 3 counts as a rise again.

The effect is a multiplier on the camera-driven scale, not a replacement for it. The bubble scale depends on the camera, and a player may zoom during the half second the effect lasts. Multiplying keeps the badge in proportion at every zoom. While nothing plays the factor is exactly 1, so the value handed to setUIObjScale is what it is today.

Here are some figures, assuming the bubble scale is a plain 0.8. The present lines apply 0.8 on every frame before and after the level change. Under the new lines the first frame of the effect still gives 0.8. At 0.05 seconds the factor is 1.15, which gives 0.92. At 0.1 seconds it reaches its peak of 1.3, which gives 1.04. At 0.3 seconds it is back to 1.15, and from 0.5 seconds on it is 1 and the badge sits at 0.8 again. The growth is quick and the settling slower, which reads as a pop more than as a pulse.

The off-screen case needs its own treatment, because a half-second effect that runs where nobody looks is as good as none. Update already has the building's position in screen pixels before swapUIVector converts it, so that is the point at which to ask whether the building is in view. I read it there and not after the conversion, since the converted value is in UI coordinates and cannot be compared with Screen.width and Screen.height.

The test also looks at the depth of the projected point. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y can still fall inside the screen. On a 1920 by 1080 screen, a point at x 900, y 500 and z -5 must count as out of view, and so must one at x 2400 with a positive z. In both cases the request stays waiting, and the effect starts in the first Update that finds the point in front of the camera and within the bounds.

Requests do not pile up. If a building gains three levels while the player looks elsewhere, one waiting flag covers them all and the player sees one pop over the final number. If a level arrives while a pop is already running, I let the current one finish and start the next after it. Restarting at once would snap a swollen badge back to normal size in a single frame, which looks like a glitch. Once begun, a pop also runs to its end even if the building leaves the view.

I considered counting the number up in step with the effect and decided against it. The text would then depend on Update being called, and a badge that is not being updated would show an old level. Setting the number straight away in the handler, as happens now, keeps the badge truthful, and only the decoration depends on the frame loop. Likewise I add no sound, because nothing here says which audioId would fit.

For time I step by Time.deltaTime. It follows the game's time scale, so a paused game pauses the pop too, and Unity caps it after a long frame, which makes it less likely that a hitch swallows the effect than comparing clock times would. The timing goes into a small class of its own that takes the elapsed time and the in-view answer as arguments. It touches neither camera nor window, so its behaviour can be checked with plain numbers.

InitWnd needs care because it can bind the badge to another building. A waiting or running pop from the former building must not carry over, so binding clears it, and the remembered level is taken from the new model without any comparison. Binding at level 7 is therefore silent, whatever level the badge held before. InitWnd also adds an item on every call. That is a separate matter and I leave it as it is.

A hidden badge needs no special path. The handler calls showWnd before it looks at the level, so the request is always made for a badge that has just been shown. If something hides the badge midway and Update goes on, the pop simply runs out unseen. The public surface stays compatible: InitWnd, Update and SetPosition keep their signatures, and GuiWndBuildingLevelItem, which the Lua bridge uses as a delegate argument type, keeps its name and base. The summary at the top of the file has to mention the effect, since it describes what Update and the message do.

Tests should pin the timing class first: a factor of 1 with no request, 1 while a request waits out of view, 1.3 at 0.1 seconds within a small tolerance, and 1 from 0.5 seconds on. Further cases are two requests before the start giving one pop, a request during a pop giving a second one afterwards, and clearing giving 1 at once. At the badge level, a rise should request the effect, while an equal level, a lower level, another BuildingUid and a fresh bind should not. What still has to be judged by eye in the game is whether a peak of 1.3 looks right where badges stand close together.

@@ -1,10 +1,11 @@
 /*
  * Draws a level badge over one city building. InitWnd binds a view and a model, shows or hides the
  * container, and adds an item showing the model's level. Update is meant to run every frame: it
- * projects the building's level point into UI space and applies the camera-driven bubble scale.
- * The container listens for BUILDING_LEVEL_CHANGE from init until discard and refreshes the badge
- * only for a model with the same BuildingUid. The file also holds the item window and a component
- * that plays a sound by audioId.
+ * projects the building's level point into UI space and applies the camera-driven bubble scale,
+ * enlarged for a moment after a level up. The container listens for BUILDING_LEVEL_CHANGE from
+ * init until discard and refreshes the badge only for a model with the same BuildingUid; a rise
+ * in level also requests the pop, which waits until the building is on screen. The file also
+ * holds the pop's timing, the item window and a component that plays a sound by audioId.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -14,6 +15,11 @@
 {
     public partial class GuiWndBuildingLevelGrid : _ATALUGUISubWndBasicContainer<GuiMonoBuildingLevelItem,GuiMonoBuildingLevelGrid,GuiWndBuildingLevelItem>
     {
+        private readonly BuildingLevelUpPop levelUpPop = new BuildingLevelUpPop();
+        // Level from the last bind or change message. selfInfo cannot serve for this: it may be the
+        // very object the message carries, already holding the new level.
+        private int lastSeenLevel;
+
         public GuiWndBuildingLevelGrid(GuiMonoBuildingLevelGrid _containerMono) : base(_containerMono)
         {
         }
@@ -62,6 +68,8 @@
             }
             selfView = view;
             selfInfo = model;
+            // A pop left over from the building bound before must not play on this one.
+            levelUpPop.Clear();
             if (isvisible)
             {
                 showWnd();
@@ -72,6 +80,7 @@
             }
 
             selfItem = addItemWnd();
+            lastSeenLevel = model.Level;
             selfItem.SetBuildingLevel(model.Level);
         }
 
@@ -82,10 +91,12 @@
                 // Converts the world point to screen pixels through the control camera, then into
                 // UI coordinates via swapUIVector, before positioning.
                 var pos = WCGCameraController.instance.controlCamera.WorldToScreenPoint(selfView.GetLevelPoint());
+                // Needs the screen pixels, so it comes before the conversion to UI coordinates.
+                float popFactor = levelUpPop.Tick(Time.deltaTime, _isOnScreen(pos));
                 pos = _AALMonoMain.instance.swapUIVector(pos);
                 SetPosition(pos);
                
-                ALUGUICommon.setUIObjScale(getGameObj(), Singleton<CityBuildCameraControl>.instance.GetBuildingBubbleScale());
+                ALUGUICommon.setUIObjScale(getGameObj(), Singleton<CityBuildCameraControl>.instance.GetBuildingBubbleScale() * popFactor);
             }
         }
         
@@ -97,6 +108,24 @@
             }
         }
         
+
+        // True for a point in screen pixels that is in front of the camera and inside the screen.
+        private static bool _isOnScreen(Vector3 _screenPos)
+        {
+            return _screenPos.z > 0
+                && _screenPos.x >= 0 && _screenPos.x <= Screen.width
+                && _screenPos.y >= 0 && _screenPos.y <= Screen.height;
+        }
+
+        // Requests the pop only for a rise; an equal or lower level is just remembered.
+        private void _noteLevel(int level)
+        {
+            if (level > lastSeenLevel)
+            {
+                levelUpPop.Request();
+            }
+            lastSeenLevel = level;
+        }
 
         private void _onBuildingLevelChange(object objs)
         {
@@ -107,7 +136,69 @@
             {
                 showWnd();
                 selfItem.SetBuildingLevel(model.Level);
-            }
+                _noteLevel(model.Level);
+            }
+        }
+    }
+
+    // Timing of the badge's swell after a level up. A request waits until the badge is on screen and
+    // then plays once; requests made while one is already waiting merge with it.
+    public class BuildingLevelUpPop
+    {
+        // Length of one pop in seconds.
+        private const float DURATION = 0.5f;
+        // Part of DURATION spent growing; the rest is spent settling back.
+        private const float GROW_PART = 0.2f;
+        // Extra size at the peak, as a fraction of the normal badge size.
+        private const float PEAK_EXTRA = 0.3f;
+
+        private bool waiting;
+        private bool playing;
+        private float elapsed;
+
+        public void Request()
+        {
+            waiting = true;
+        }
+
+        public void Clear()
+        {
+            waiting = false;
+            playing = false;
+            elapsed = 0f;
+        }
+
+        // Advances by one frame and returns the factor for the badge scale, 1 when nothing plays.
+        public float Tick(float deltaTime, bool onScreen)
+        {
+            if (playing)
+            {
+                elapsed += deltaTime;
+                if (elapsed >= DURATION)
+                {
+                    playing = false;
+                }
+            }
+
+            // A request made during a pop starts only here, once that pop has ended.
+            if (!playing && waiting && onScreen)
+            {
+                waiting = false;
+                playing = true;
+                elapsed = 0f;
+            }
+
+            return playing ? 1f + PEAK_EXTRA * _getSwell(elapsed / DURATION) : 1f;
+        }
+
+        // Goes from 0 up to 1 at GROW_PART and back to 0 at the end of the pop.
+        private static float _getSwell(float progress)
+        {
+            if (progress < GROW_PART)
+            {
+                return Mathf.SmoothStep(0f, 1f, progress / GROW_PART);
+            }
+            return Mathf.SmoothStep(1f, 0f, (progress - GROW_PART) / (1f - GROW_PART));
         }
     }
 
